Tables set up for three, five or seven players never get their seats opened. The seat-opening step only knows the 2, 4, 6, 8, 9 and 10 player layouts, so any other size leaves every seat control as it was and keeps the old position list. A player joining such a table then has no seat to take. Please give odd table sizes a proper layout that matches how the nine-player table already looks. Empty seats should still show BUYIN in tournaments and FREE otherwise, and held or occupied seats should be left alone.

OnOpenPlayerSeatControlAction converts ObjGameTablesViewModel.Maxplayers to an integer and switches on it. Each case names a fixed set of seat controls. For each of those controls that is not RESERVED, SEATED or SITOUT, it sets BUYIN when IsTourney is true and FREE otherwise, then it replaces PlayerPositionArray with the same seat numbers in ascending order. The switch has cases only for 2, 4, 6, 8, 9 and 10, and no default. A Maxplayers of 3, 5 or 7 converts without error but matches no case. Nothing is logged, no control changes state and PlayerPositionArray keeps whatever it held before.

The method runs from the view model's OpenPlayerSeatControlAction and also from the seat-control code, so it is probably the only place where a table's seats get opened. On a three-, five- or seven-seat table every control probably stays in its initial closed look, and the player has nothing to tap to sit down. The gap is purely that the switch does not know these sizes. The per-seat rule itself is fine.

The main question is which seats an odd table should use. I do not want to make up positions freely, because the existing layouts already suggest a rule. The ten-player layout uses every control. The nine-player layout is that same set with seat 6 removed, and the comment on that case says so. Seat 6 is the one control besides seat 1 shared by the two-, four-, six- and eight-player layouts, so it is probably the spot opposite seat 1. Dropping it is how the code already builds an odd table out of an even one. I extend that rule to the other odd sizes. Three players take the four-player layout without seat 6, giving 1, 3 and 9. Five take the six-player layout without seat 6, giving 1, 2, 5, 7 and 10. Seven take the eight-player layout without seat 6, giving 1, 2, 4, 5, 7, 8 and 10. Each of these sets keeps the left-right mirror the even layouts have around the 1–6 axis: 3 pairs with 9, 2 with 10, 4 with 8 and 5 with 7. A nine-player table looks the same way, so the new sizes should look familiar next to it.

One alternative is to spread the seats evenly by arithmetic, for example 1, 4 and 8 for three players. That would break the mirror, and it would give the odd tables a different visual logic from the nine-player one. Another is to compute the layouts with a loop over a seat list. That would mean restructuring the whole switch, which is a separate cleanup and out of scope for this request. I follow the existing pattern exactly. Each new case repeats the same three-state guard and the same IsTourney choice per control, then assigns the literal list. Each case sits in numeric order between its neighbours, so a reader scanning the switch finds 3 before 4, 5 before 6 and 7 before 8.

As in the nine-player case, the new cases do not touch Player6. It keeps whatever state it already had, and I state this in each new case's comment so nobody reads it as an oversight. Controls that are outside a layout are never reset by any case, even ones, so this matches current behaviour rather than adding a new quirk.

Take Maxplayers "5" on a cash table where seat 2 is RESERVED and the rest are in their initial state. Today nothing happens: seat 2 stays RESERVED, the others stay as they were, and PlayerPositionArray is unchanged. With the new case, seats 1, 5, 7 and 10 become FREE and seat 2 stays RESERVED because the guard skips it. Seats 3, 4, 6, 8 and 9 are left alone, and PlayerPositionArray becomes 1, 2, 5, 7, 10. With IsTourney true, the same four seats become BUYIN instead.

A second example is Maxplayers "3" with seat 9 SEATED. Today again nothing changes. Afterwards seats 1 and 3 get FREE or BUYIN, seat 9 stays SEATED, and PlayerPositionArray is 1, 3, 9.

Sizes 9, 10 and the even sizes keep exactly their present lines. Sizes outside 2 to 10, such as 1 or 11, still match no case and change nothing. A Maxplayers that cannot be converted still throws into the catch and is logged as before. The exception path also stays the same: a failure partway through a case keeps the seats already updated, but the new cases only set control states and a list, so they add no new way to fail.

The summary comment on the method names the supported sizes and says other sizes change nothing. That becomes false, so I rewrite it. It should say that every size from 2 to 10 has a layout, that an odd size uses the next even layout without seat 6, and that sizes outside that range leave the seats and PlayerPositionArray as they are. I also reword the nine-player comment so it presents dropping seat 6 as the rule shared by all odd layouts, not as something special to nine.

Nothing outside this method has to change. The reservation handlers, OnMarkReserveAction and OnSetReserveUnReserveAction, address seats 1 to 10 directly and do not consult the layout. The message subscriptions and card handling do not depend on table size in these lines. Whatever consumes PlayerPositionArray elsewhere probably just iterates it, so a shorter list for an odd table should work the same way the nine-player list does today, though the consumers still need checking to be sure.

A test should set Maxplayers to 3, 5 and 7 in turn and check that exactly the listed controls move to FREE, or to BUYIN with IsTourney set. It should check that a RESERVED, SEATED or SITOUT control in the layout keeps its state and that Player6 is never written. It should also confirm that PlayerPositionArray equals 1, 3, 9, then 1, 2, 5, 7, 10, then 1, 2, 4, 5, 7, 8, 10. A regression check should confirm that 9 still yields 1, 2, 3, 4, 5, 7, 8, 9, 10 and that 1 and 11 still leave everything untouched.

@@ -30,8 +30,9 @@
         /// and that value picks a fixed layout out of the ten controls. A control in the layout
         /// that is not RESERVED, SEATED or SITOUT becomes BUYIN in a tournament (IsTourney) and
         /// FREE otherwise, so occupied or held seats keep their state. PlayerPositionArray is then
-        /// replaced with the same seat numbers in ascending order. Sizes other than 2, 4, 6, 8, 9
-        /// and 10 change nothing, and PlayerPositionArray stays as it was.
+        /// replaced with the same seat numbers in ascending order. Every size from 2 to 10 has a
+        /// layout, and an odd size uses the layout of the next even size without seat 6. Sizes
+        /// outside 2 to 10 change nothing, and PlayerPositionArray stays as it was.
         /// </summary>
         private void OnOpenPlayerSeatControlAction()
         {
@@ -53,6 +54,20 @@
                         PlayerPositionArray = new List<int>() { 1, 6 };
                         break;
 
+                    // The three-player layout is the four-player one without seat 6, so it uses
+                    // seats 1, 3 and 9 and leaves seat 6 with whatever state it already had.
+                    case 3:
+                        if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
+                            Player1.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player3.PlayerControlState != PlayerState.RESERVED && Player3.PlayerControlState != PlayerState.SEATED && Player3.PlayerControlState != PlayerState.SITOUT)
+                            Player3.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player9.PlayerControlState != PlayerState.RESERVED && Player9.PlayerControlState != PlayerState.SEATED && Player9.PlayerControlState != PlayerState.SITOUT)
+                            Player9.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+                        PlayerPositionArray = new List<int>() { 1, 3, 9 };
+                        break;
+
                     // The four-player layout uses seats 1, 3, 6 and 9.
                     case 4:
                         if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
@@ -69,6 +84,26 @@
                         PlayerPositionArray = new List<int>() { 1, 3, 6, 9 };
                         break;
 
+                    // The five-player layout is the six-player one without seat 6, so it uses
+                    // seats 1, 2, 5, 7 and 10 and leaves seat 6 with whatever state it already had.
+                    case 5:
+                        if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
+                            Player1.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player2.PlayerControlState != PlayerState.RESERVED && Player2.PlayerControlState != PlayerState.SEATED && Player2.PlayerControlState != PlayerState.SITOUT)
+                            Player2.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player5.PlayerControlState != PlayerState.RESERVED && Player5.PlayerControlState != PlayerState.SEATED && Player5.PlayerControlState != PlayerState.SITOUT)
+                            Player5.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player7.PlayerControlState != PlayerState.RESERVED && Player7.PlayerControlState != PlayerState.SEATED && Player7.PlayerControlState != PlayerState.SITOUT)
+                            Player7.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player10.PlayerControlState != PlayerState.RESERVED && Player10.PlayerControlState != PlayerState.SEATED && Player10.PlayerControlState != PlayerState.SITOUT)
+                            Player10.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+                        PlayerPositionArray = new List<int>() { 1, 2, 5, 7, 10 };
+                        break;
+
                     // The six-player layout leaves out seats 3, 4, 8 and 9.
                     case 6:
                         if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
@@ -91,6 +126,32 @@
                         PlayerPositionArray = new List<int>() { 1, 2, 5, 6, 7, 10 };
                         break;
 
+                    // The seven-player layout is the eight-player one without seat 6, so it
+                    // leaves out seats 3, 6 and 9, and seat 6 keeps whatever state it already had.
+                    case 7:
+                        if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
+                            Player1.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player2.PlayerControlState != PlayerState.RESERVED && Player2.PlayerControlState != PlayerState.SEATED && Player2.PlayerControlState != PlayerState.SITOUT)
+                            Player2.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player4.PlayerControlState != PlayerState.RESERVED && Player4.PlayerControlState != PlayerState.SEATED && Player4.PlayerControlState != PlayerState.SITOUT)
+                            Player4.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player5.PlayerControlState != PlayerState.RESERVED && Player5.PlayerControlState != PlayerState.SEATED && Player5.PlayerControlState != PlayerState.SITOUT)
+                            Player5.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player7.PlayerControlState != PlayerState.RESERVED && Player7.PlayerControlState != PlayerState.SEATED && Player7.PlayerControlState != PlayerState.SITOUT)
+                            Player7.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player8.PlayerControlState != PlayerState.RESERVED && Player8.PlayerControlState != PlayerState.SEATED && Player8.PlayerControlState != PlayerState.SITOUT)
+                            Player8.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+
+                        if (Player10.PlayerControlState != PlayerState.RESERVED && Player10.PlayerControlState != PlayerState.SEATED && Player10.PlayerControlState != PlayerState.SITOUT)
+                            Player10.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
+                        PlayerPositionArray = new List<int>() { 1, 2, 4, 5, 7, 8, 10 };
+                        break;
+
                     // The eight-player layout leaves out seats 3 and 9.
                     case 8:
                         if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
@@ -119,8 +180,9 @@
                         PlayerPositionArray = new List<int>() { 1, 2, 4, 5, 6, 7, 8, 10 };
                         break;
 
-                    // The nine-player layout leaves out seat 6, so that control is not reset here
-                    // and keeps whatever state it already had.
+                    // Like the other odd layouts, the nine-player layout is the next even one
+                    // without seat 6, so that control is not reset here and keeps whatever state
+                    // it already had.
                     case 9:
                         if (Player1.PlayerControlState != PlayerState.RESERVED && Player1.PlayerControlState != PlayerState.SEATED && Player1.PlayerControlState != PlayerState.SITOUT)
                             Player1.PlayerControlState = IsTourney ? PlayerState.BUYIN : PlayerState.FREE;
